Moving through a long run of questions does more work than it should. Every step back or forward, every jump to a chosen question and every check for the first or last question searches the whole list from the start, often several times for one click, and the level statistics fetch the evaluation's levels again for each question. The cost grows with the size of the run and is highest near its end. Navigation should stay cheap however long the run is. Results must stay exactly as they are, including after the list is re-sorted, extended or shortened during a run.

The position of the current question is not kept anywhere. AktuellerIndex answers each request with AlleFragen.IndexOf(AktuelleFrage), which walks the list from the front until it finds a match. That is correct, and it has the virtue of never being out of date, but it is paid on every read, and navigation reads it a lot.

GoForward shows the pattern best. It first asks IsLetzteFrage, which has to come from the same position, and then reads AktuellerIndex again to pick the next entry. GoBack does the same in the other direction. SetAktuelleFrage runs AlleFragen.Contains, another walk from the front. On top of that, the quiz window listens for the catalogue's property changes and sets its back and jump buttons from IsErsteFrage and IsLetzteFrage, so one click leads to further searches.

Take a run of 500 questions with the current one at index 300. One search compares 301 entries. Today GoForward does that twice, once for the guard and once for the index, and then the question at index 301 becomes current. If the window reads both flags afterwards and each asks for the position once, that adds two searches of 302 entries. That makes 1206 comparisons for one step, nearly all of them repeating what was just found out.

The cause is that nothing remembers where a question sits, so that is what I want to add: a dictionary from question to position, built the first time somebody asks and thrown away when the list changes. In the example the first request makes one pass over the 500 entries. From then on GoForward costs one lookup and each flag one more, and the walk does not come back until the list itself changes.

A plain integer moved up and down by GoBack and GoForward looks simpler, but it does not give the same answers. IndexOf always reports the first match. With a list of A, B, A and B as the current question, going forward makes A current, and today its position is then 0, not 2. A counter would say 2. The dictionary keeps only the first position of each question, so it says 0 as well. I do not expect a question to appear twice in a run, but a speed improvement is no occasion to decide that case differently.

Remembering only the last result of IndexOf would also be exact, but each step makes another question current, so every step would still need a full search. The dictionary depends on the list alone and survives navigation, and it also serves SetAktuelleFrage, which asks about a question that is not yet the current one.

The risk in any such memory is staleness, because the list can be re-sorted in place. AlleFragen is an ObservableCollection, so it announces its changes, and I drop the positions on that announcement. Listening to CollectionChanged alone leaves a small gap: the collection raises its own PropertyChanged for the count and the indexer first, when the items have already moved. Code reacting to that earlier event could read an old position. So I attach the same handler to both events; by the time any CollectionChanged listener runs, the positions are already gone. The handler takes plain EventArgs, which fits both delegate types.

I attach at the very end of the constructor, after the selection and the first question have been read, so everything before it runs in its present order. The collection then holds a reference to the catalogue, while the catalogue holds the collection anyway. I leave the handlers attached for the life of the object: detaching them early would let positions asked for later go stale, and the handler does nothing but clear one field. A collection that outlives its catalogue would keep it in memory, but the list is probably made for one run.

Null needs care, since a dictionary does not accept it as a key. An empty run has no current question, and IndexOf(null) on an empty list gives -1 today. I keep sending null through IndexOf, so that result holds, and the pass that collects the positions skips null entries. A question that is not in the list also yields -1, so SetAktuelleFrage still ignores it, as the Contains check does now.

In GoBack and GoForward I read the position once into a local and compare that, with above 0 for going back and below Count - 1 for going forward. These have to be the exact opposites of the two flags that guard the steps today, including the case where the current question has been removed. The position is then -1: going back does nothing, and going forward lands on index 0 as long as the list has an entry.

StatistikAktuell is the other piece of work that probably runs with each question, as the quiz window fills its statistics display from it. It has to visit every question, and I do not try to store its result, because I know of no signal that a grade has changed. What it need not do is go through AuswertungsStand.KenntnisstandAktuell afresh for each question. Reading that once before the loop is enough; the counting and the fallback to Unbekannt are unchanged. The gain may be modest if the property only hands out a field.

There are trade-offs. A change to the list followed by a request costs a complete pass, where IndexOf might have stopped early, so code that asks after every single move of a re-sort would be somewhat worse off. That seems a fair price, as stepping is far more common than sorting. The dictionary also relies on GetHashCode agreeing with Equals. Both it and IndexOf use the default comparison, so the question classes are fine with plain reference equality, but it still has to be checked that none overrides only one of the two.

Tests should pin down the behaviour, not the speed. Useful cases are stepping to both ends and one step beyond, and moving, inserting and removing entries after a position has been read, with the flags and the next step checked afterwards. Removing the current question, an empty run, an unknown question given to SetAktuelleFrage and the A, B, A list complete the set. One more test should read IsLetzteFrage from inside a listener on the collection's PropertyChanged, attached after the catalogue is created, because that is the case the second subscription exists for.

@@ -17,6 +17,12 @@
 	{
 		private IFrageBase _aktuelleFrage;
 
+		/// <summary>
+		/// First position of each question in AlleFragen; null until somebody asks for a position
+		/// and again after every change of the list.
+		/// </summary>
+		private Dictionary<IFrageBase, int> _positionen;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public FragenKatalog(string titel, string unterTitel, ObservableCollection<IFrageBase> fragen, Fragendefinition def)
@@ -33,6 +39,10 @@
 			standDefinition.LetzterZugriffVorTagen = 0;
 			AuswertungsStand = new AuswertungsStand(standDefinition);
 			_aktuelleFrage = fragen.FirstOrDefault();
+			// The collection announces its new count and order before the change itself. Listening to
+			// both events keeps anybody who reacts to the first one from reading old positions.
+			((INotifyPropertyChanged)fragen).PropertyChanged += VerwerfePositionen;
+			fragen.CollectionChanged += VerwerfePositionen;
 		}
 
 		public string Titel { get; set; }
@@ -68,7 +78,7 @@
 		/// </summary>
 		private int AktuellerIndex
 		{
-			get { return AlleFragen.IndexOf(AktuelleFrage); }
+			get { return PositionVon(AktuelleFrage); }
 		}
 
 		public bool IsErsteFrage
@@ -83,19 +93,22 @@
 
 		public void GoBack()
 		{
-			if (!IsErsteFrage)
-				AktuelleFrage = AlleFragen[AktuellerIndex - 1];
+			var index = AktuellerIndex;
+			if (index > 0)
+				AktuelleFrage = AlleFragen[index - 1];
 		}
 
 		public void GoForward()
 		{
-			if (!IsLetzteFrage)
-				AktuelleFrage = AlleFragen[AktuellerIndex + 1];
+			// A current question that has left the list has index -1; the next one is then the first.
+			var index = AktuellerIndex;
+			if (index < AlleFragen.Count - 1)
+				AktuelleFrage = AlleFragen[index + 1];
 		}
 
 		public void SetAktuelleFrage(IFrageBase frage)
 		{
-			if (AlleFragen.Contains(frage))
+			if (PositionVon(frage) >= 0)
 				AktuelleFrage = frage;
 		}
 
@@ -111,10 +124,11 @@
 			get
 			{
 				var dict = StatistikKonverter.CreateEmptyDict();
+				var kenntnisstand = AuswertungsStand.KenntnisstandAktuell;
 				foreach (var frage in AlleFragen)
 				{
 					eKenntnisstand stand;
-					dict[AuswertungsStand.KenntnisstandAktuell.TryGetValue(frage.Nummer, out stand) ? stand : eKenntnisstand.Unbekannt]++;
+					dict[kenntnisstand.TryGetValue(frage.Nummer, out stand) ? stand : eKenntnisstand.Unbekannt]++;
 				}
 				return StatistikKonverter.Convert(dict);
 			}
@@ -131,6 +145,46 @@
 		}
 
 		/// <summary>
+		/// First position of the question in AlleFragen, or -1 if the list does not contain it.
+		/// </summary>
+		private int PositionVon(IFrageBase frage)
+		{
+			// An empty run has no current question, and null cannot be a key.
+			if (frage == null)
+				return AlleFragen.IndexOf(frage);
+
+			if (_positionen == null)
+				_positionen = ErmittlePositionen();
+
+			int position;
+			return _positionen.TryGetValue(frage, out position) ? position : -1;
+		}
+
+		/// <summary>
+		/// Collects the positions of all questions in one pass over the list.
+		/// </summary>
+		private Dictionary<IFrageBase, int> ErmittlePositionen()
+		{
+			var positionen = new Dictionary<IFrageBase, int>(AlleFragen.Count);
+			for (var i = 0; i < AlleFragen.Count; i++)
+			{
+				var frage = AlleFragen[i];
+				// A question listed twice counts at its first position, as with IndexOf.
+				if (frage != null && !positionen.ContainsKey(frage))
+					positionen.Add(frage, i);
+			}
+			return positionen;
+		}
+
+		/// <summary>
+		/// Forgets the positions after a change of the list; the next request collects them again.
+		/// </summary>
+		private void VerwerfePositionen(object sender, EventArgs e)
+		{
+			_positionen = null;
+		}
+
+		/// <summary>
 		/// Releases the questions' pictures. The evaluation stays usable, because the windows read it
 		/// after the quiz window has closed.
 		/// </summary>
